A war field's player state can go wrong without anyone being told. A model created without its stored record is accepted, and only fails later with a bare null reference at whichever property is touched first. Recording a clear when the count is already at its maximum wraps the count to zero, so the field reads as never cleared. Marking a field as not cleared is silently ignored.

Missing records should be refused at creation, and a clear that cannot be counted should raise an error naming the war field, leaving the record untouched. Normal clears must behave as today.

The model is a thin layer over one stored record, so any mistake about that record shows up somewhere other than where it was made. I see three such spots: the constructor, which stores whatever it is given; the private setter of IsCleared, which drops one of its two possible values; and the increment inside that setter, which has no answer for a count that is already full. In all three the code carries on as though everything were fine.

The constructor is the simplest. It assigns the argument to the field and returns, so a null record yields an object that looks healthy. The first read of IsCleared then dereferences ClearCount on null and throws a NullReferenceException that says nothing about a missing record. The delay matters in practice: WarFieldFactory consults IsCleared straight after building the model only when the id equals TutorialWarFieldID, so for other fields the failure can surface well away from its cause.

I want the constructor to throw ArgumentNullException, with the parameter name and a sentence saying that the model needs the player's stored record. Guarding each property instead would repeat the same check many times and still report the problem late. Substituting an empty record would be worse, because the player's progress would seem to vanish and later writes could go to something that is never saved.

The count is the more interesting case. IsCleared is derived as ClearCount != 0, so zero is the one value with a special meaning. The present increment is a plain ++, which wraps under the default unchecked arithmetic of C#. If the count is an unsigned 32-bit number, say, a stored 4294967295 becomes 0 after one more clear, and IsCleared goes from true to false. Nobody reaches that by playing, but a damaged record could hold such a value, and the outcome is the exact opposite of what the call was meant to record.

With the new code the same call works on a local copy inside a checked block. The increment throws OverflowException, which I turn into an InvalidOperationException carrying the war field ID, the count that is full, and the original exception as its cause. The write back to the record comes after the try, so on failure ClearCount keeps 4294967295 and IsCleared still answers true. For an ordinary value nothing differs: a count of 0 becomes 1 after one call and 2 after a second, just as before.

I considered holding the count at its maximum and returning normally. That would keep IsCleared correct, but it would also lose a clear without a word, which is the habit I am trying to remove. Letting the raw OverflowException escape is another option, yet its standard message mentions only arithmetic and gives no hint of which field's record is at fault. I also keep the try around the arithmetic alone, so an exception raised while the record is being read or written is not mislabelled as a full count.

That leaves the setter. Assigning false does nothing, and assigning true adds one, so neither branch behaves as an assignment normally would. I could throw when the value is false, but that only postpones the discovery to run time. Since the setter is private and ClearWarField is its user, I would rather drop it and do the counting in ClearWarField itself. An attempt to assign IsCleared then fails to compile, and the public getter keeps its name, type and result.

Because I don't have the declared type of ClearCount to hand, the local is declared with var and incremented with ++. A checked ++ detects overflow for the narrower integer types as well as for the 32-bit and 64-bit ones, whereas adding one and assigning the result could need a cast for a short or a byte. The exceptions need the System namespace, so that import comes along, and the comments must now describe a read-only property and the two failure conditions.

Callers notice two things. Creating a model with null now fails immediately, so it is worth checking that the builder never relies on passing null for a field without a record; it probably doesn't, since such a model cannot answer anything. ClearWarField can also now throw when the count is full, and WarFieldModel, which calls it, will probably let that propagate. Whatever catches errors above that level still has to be checked.

Tests should pin both sides of each boundary. A null record must give ArgumentNullException with the parameter name userWarFieldDataEntry. A record at 0 must read as not cleared, and one and two calls must leave 1 and 2. A record one below its type's maximum must still accept a clear, while one at the maximum must throw InvalidOperationException, mention the war field ID, hold an OverflowException as its inner exception, and keep both its count and its cleared status.

@@ -1,8 +1,10 @@
 /*
  * Exposes the player's stored state for one war field, reading and writing each property straight
  * through to the wrapped record. Clear status is derived from the record's clear count rather than
- * kept as a separate flag.
+ * kept as a separate flag. A missing record is refused when the model is created, and a clear that
+ * cannot be counted raises an error instead of wrapping the count.
  */
+using System;
 using Landetix.Dao.PlayerData;
 
 namespace Landetix.Model.WarField
@@ -14,8 +16,26 @@
         /// </summary>
         private UserWarFieldDataEntry userWarFieldDataEntry;
 		
+        /// <summary>
+        /// 戦場のユーザーデータを指定してモデルを生成します。
+        /// </summary>
+        /// <param name="userWarFieldDataEntry">
+        /// 戦場のユーザーデータ。nullは指定できません。
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// ユーザーデータがnullの場合
+        /// </exception>
         public UserWarFieldModel(UserWarFieldDataEntry userWarFieldDataEntry)
         {
+            // Every property goes through this record, so a missing one is refused here rather than
+            // at whichever property happens to be used first.
+            if(userWarFieldDataEntry == null) {
+                throw new ArgumentNullException(
+                    "userWarFieldDataEntry",
+                    "A war field model needs the player's stored record for that war field."
+                );
+            }
+
             this.userWarFieldDataEntry = userWarFieldDataEntry;
         }
 		
@@ -33,18 +53,13 @@
 		
         /// <summary>
         /// クリアしているかどうか
+        /// クリア回数から求める読み取り専用の値です。
+        /// クリアの記録はClearWarFieldで行います。
         /// </summary>
         public bool IsCleared {
             get {
                 // Cleared means at least one clear has been counted.
                 return this.userWarFieldDataEntry.ClearCount != 0;
-            }
-            private set {
-                // Setting false does nothing, and setting true increments the count instead of
-                // storing a flag, so each true assignment counts one more clear.
-                if(value) {
-                    this.userWarFieldDataEntry.ClearCount ++; 
-                }
             }
         }
 
@@ -91,10 +106,30 @@
         /// <summary>
         /// 戦場が攻略されたときに呼ばれます。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// クリア回数が上限に達していて、これ以上記録できない場合
+        /// </exception>
         public void ClearWarField()
         {
             // Each call adds one to the clear count, e.g. two calls move it from 0 to 2.
-            this.IsCleared = true;
+            var clearCount = this.userWarFieldDataEntry.ClearCount;
+            try {
+                // Unchecked, a full count would wrap to 0 and the war field would read as never
+                // cleared.
+                checked {
+                    clearCount ++;
+                }
+            } catch(OverflowException e) {
+                string message = string.Format(
+                    "Cannot record a clear of war field {0}: its clear count is already at the maximum ({1}).",
+                    this.WarFieldID,
+                    clearCount
+                );
+                throw new InvalidOperationException(message, e);
+            }
+
+            // Written only after the count succeeded, so a failure leaves the record as it was.
+            this.userWarFieldDataEntry.ClearCount = clearCount;
         }
     }
 }
